When play leaves the Play state, the fake rocket explodes and goes back to the pool, but the rest of that physics step still runs on the returned object. It can then come into sight, get its speed changed, count down and, when flyTime is very short or not positive, explode and go back to the pool a second time in the same step. A rocket should leave exactly one explosion and return to the pool exactly once per life, whether it times out, play stops or it touches the player.

FixedUpdate first checks whether the game is still in the Play state. If it is not, it resets insight and realFlyTime, spawns "EnemyEx" and hands the object to the pool with SaveObject. It does not stop there. The step goes on into the sight check, the tracking-speed update, the countdown and the timeout check, all on an object that has already been returned. The timeout branch and OnCollisionEnter each repeat the same reset-spawn-save sequence, and nothing records that the rocket has already been returned during its current life.

Most of the time the fall-through is harmless. After the reset, realFlyTime equals flyTime, and one decrement of a normal flyTime such as 10 does not take it below zero. It does go wrong in some cases. Take flyTime = 0.01 with a fixed step of 0.02, a rocket within 40 units of the player, and a step where the state is no longer Play. The first block resets realFlyTime to 0.01, spawns one "EnemyEx" and saves the object. The sight check then finds dist < 40 and sets insight to true. ChangeSpeed is called on the pooled rocket and realFlyTime drops to -0.01. The realFlyTime < 0f branch then spawns a second "EnemyEx" and calls SaveObject again. With flyTime set to a negative value the second return does not even need the player nearby, because the reset itself leaves realFlyTime below zero. Saving the same gameObject twice probably puts it in the pool twice, so two later spawns could hand out the same rocket.

There is a second, related gap. If SaveObject does not deactivate the object right away, the non-Play branch fires again on every following step while play is paused or over, and each time it leaves another explosion. A timeout and a player collision inside the same physics step could also both return the rocket. I expect the pool deactivates saved objects, but the rocket should not rely on that to avoid being returned twice.

I will put the return-to-pool sequence into one private method, Recycle(bool explode). It resets insight and realFlyTime, spawns "EnemyEx" only when asked to, and calls SaveObject. A new private recycled flag guards it so it does nothing after the first call. OnEnable clears the flag, so a rocket taken from the pool starts a fresh life. Start does not need to clear it, because OnEnable already runs first on the first activation. FixedUpdate returns at once when recycled is set. The non-Play branch calls Recycle(true) and then returns, so the rest of the step never runs on a returned object. The timeout branch calls Recycle(true). OnCollisionEnter skips the work when the rocket is already recycled and otherwise calls Recycle(false), so touching the player still returns the rocket without an explosion.

I considered just adding a return after the non-Play block. That fixes the case above, but it leaves the three copies of the reset logic and gives no protection against a collision and a timeout in the same step. It also does nothing about repeated firing if the pool keeps the object active. Only a flag that lives until the next OnEnable covers all three paths. Folding the copies into one method keeps the reset values and the explosion choice in a single place.

In the new version, with the same example of flyTime = 0.01, a nearby player and the state leaving Play, the step spawns one "EnemyEx", calls SaveObject once and returns. insight stays false, ChangeSpeed is not called and realFlyTime stays at 0.01. With flyTime = 10 in Play, a rocket in sight counts down until realFlyTime goes below zero. That step calls Recycle(true), which leaves one explosion and one save, the same as today. Anything after that in the same step, including a late collision, finds recycled set and does nothing.

Ordering inside Recycle matters. The flag is set before SaveObject runs, so that if the pool deactivates the object and something later re-enables it, OnEnable clears the flag after the save rather than before it. The spawn comes before the save, as it does now, so the explosion still appears at the rocket's last position and rotation.

The visible behaviour stays the same. The same "EnemyEx" key, the same keyName for the pool, the same conditions for sight, speed and timeout, and no explosion on collision with the player. The scene setup that adds the component and sets keyName does not change, and the public fields flyTime and keyName are untouched. The header comment still describes what the rocket does.

A test should drive a rocket with a tiny or negative flyTime near the player, switch the state away from Play, and assert that one step leaves exactly one "EnemyEx" and one return to the pool. A second test should time a rocket out and deliver a player collision in the same step, and assert a single return with one explosion. A third should re-enable a recycled rocket and check that it counts down and explodes again normally.

@@ -12,6 +12,9 @@
     private float realFlyTime;
     public string keyName;
     private bool insight;
+    // Set once the rocket has been handed back to the pool, so it is not returned a second time
+    // before it is enabled again.
+    private bool recycled;
 
 	// Use this for initialization
 	void Start () {
@@ -23,15 +26,19 @@
     {
         insight = false;
         realFlyTime = flyTime;
+        recycled = false;
     }
 
     void FixedUpdate () {
+        if (recycled)
+        {
+            return;
+        }
+
         if (PlayManager.instance.GetCurrentState() != EGameState.Play)
         {
-            insight = false;
-            realFlyTime = flyTime;
-            HummingObjectPoolManager.instance.SpawnObject("EnemyEx", transform.position, transform.rotation);
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            Recycle(true);
+            return;
         }
         
         if(!insight)
@@ -58,20 +65,32 @@
 
         if (realFlyTime < 0f)
         {
-            insight = false;
-            realFlyTime = flyTime;
-            HummingObjectPoolManager.instance.SpawnObject("EnemyEx", transform.position, transform.rotation);
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            Recycle(true);
         }
     }
 
     public void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.CompareTag("Player"))
+        if (!recycled && collision.collider.CompareTag("Player"))
         {
-            insight = false;
-            realFlyTime = flyTime;
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            Recycle(false);
         }
     }
+
+    // Returns the rocket to the pool at most once per life, optionally leaving an explosion behind.
+    private void Recycle(bool explode)
+    {
+        if (recycled)
+        {
+            return;
+        }
+        recycled = true;
+        insight = false;
+        realFlyTime = flyTime;
+        if (explode)
+        {
+            HummingObjectPoolManager.instance.SpawnObject("EnemyEx", transform.position, transform.rotation);
+        }
+        HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+    }
 }
